When the access broker refuses a connect request, code that catches the refusal can only tell the cases apart by reading the message, and even that is too coarse. A non-UTC time is reported as an expired lease, any of four ids can be behind one mismatch text, and a wrong session looks the same as a wrong user. Let calling code learn exactly which check failed from the refusal itself. Existing handlers for UnauthorizedAccessException must keep working, with message texts, the order of checks and the accepted requests unchanged; a more specific exception type is fine.

Authorize refuses a request in three places, and each throws a bare UnauthorizedAccessException with a fixed sentence. The only thing that distinguishes one refusal from another is that sentence, so a caller that wants to treat a lapsed lease differently from a caller who does not own it has to compare English text. That is fragile, and it ties the wording of the messages to program behaviour.

Each of the three conditions also joins several facts. The time check fails if now has a non-zero offset, if ExpiresAt has one, or if ExpiresAt is at or before now, and all of these say that the lease is expired. The identity check covers resource, request, grant and lease ids under one message. The ownership check covers both the Windows session and the user SID. Even a caller willing to parse text therefore cannot recover which fact was wrong.

This matters because Authorize is not called only at connect time. The authority monitor calls it with the current UTC time and ignores the return value, so there the exception is the whole answer. The lease registry calls it as well and keeps the result. For either of them, expiry is probably an ordinary end of life while a changed session or a differing grant id is something worth noticing, and a typed reason makes that distinction available at the call they already make.

I add an enum of reasons and a sealed exception derived from UnauthorizedAccessException that carries one of them. Deriving is what keeps existing catch clauses working. Putting the reason in the exception's Data dictionary would keep the exact type, but it would be untyped and easy to miss. A separate method returning a verdict would leave two ways to ask the same question, and callers that already use Authorize would have to ask twice. The one visible difference is the runtime type: anything that compares the exact type, such as a test assertion that does not accept subclasses, would need adjusting, and that still has to be checked.

The compound conditions are split into single ones in the order in which their operands stand now, so the first failing fact supplies the reason and the refusal as a whole happens for exactly the same inputs. The messages stay word for word. That leaves a non-UTC time still saying that the lease is expired, which is a little misleading, but the text may be relied on somewhere and the reason now tells the truth. The malformed SID in the trusted binding stays an InvalidDataException, since it is a data fault and not a refusal of the caller, and it keeps its position between the id checks and the ownership check.

Take a lease with ExpiresAt 13:00:00Z and a now of 13:00:00+01:00, which is the instant 12:00:00Z. The lease has an hour left, yet the present lines throw UnauthorizedAccessException with "Access broker lease is expired." because of the offset. The new lines throw the derived exception with the same text and the reason TimeNotUtc. With ExpiresAt and now both at 12:00:00Z, the text is again the same, and the reason is LeaseExpired, because equality still counts as expired.

For ownership, take a binding for session 2 and a peer in session 3 with the right SID. Today that gives "Access broker caller does not own the lease.", exactly as a wrong SID in session 2 would. Afterwards the first gives SessionMismatch and the second UserMismatch. If both are wrong, the session is reported, since it is compared first.

Tests should pin one case per reason, each with everything else valid, and assert both the reason and the unchanged message. They should also cover precedence, for example an expired lease whose resource id differs too, which must report LeaseExpired. One test should catch the refusal as UnauthorizedAccessException to hold the compatibility promise, and one should confirm that an invalid trusted SID still raises InvalidDataException. The header comment describes which exceptions are raised, so it has to mention the new type as well.

@@ -3,8 +3,9 @@
  * it names. ParseConnect runs first on the raw payload and checks its size, shape, schema version
  * and non-empty ids. Authorize then compares the parsed ids with a trusted lease binding, checks
  * expiry in UTC and confirms that the caller's Windows session and user SID own the lease. Size
- * and shape failures raise InvalidDataException; expiry and ownership failures raise
- * UnauthorizedAccessException.
+ * and shape failures raise InvalidDataException; expiry, lease identity and ownership failures
+ * raise AccessBrokerDeniedException, an UnauthorizedAccessException whose Reason names the check
+ * that failed.
  */
 using Lanlato.Access.Core;
 using Lanlato.Agent.Core;
@@ -25,6 +26,33 @@
 /// </summary>
 public sealed record AccessBrokerAuthorizedRequest(Guid CorrelationId,AccessBrokerLeaseBinding Binding,VerifiedInteractivePipePeer Peer);
 public sealed record AccessBrokerRelayEndpointRequest(int SchemaVersion,Guid CorrelationId,string Operation,AgentV3AccessPolicy Policy,string Endpoint,int KeepaliveSeconds);
+
+/// <summary>
+/// The check in Authorize that refused a request. The members follow the order of the checks, and
+/// only the first failing check is reported.
+/// </summary>
+public enum AccessBrokerDenialReason
+{
+    /// <summary>The current time or the lease expiry carries a non-zero offset.</summary>
+    TimeNotUtc,
+    LeaseExpired,
+    ResourceMismatch,
+    RequestMismatch,
+    GrantMismatch,
+    LeaseMismatch,
+    SessionMismatch,
+    UserMismatch,
+}
+
+/// <summary>
+/// Raised by Authorize when it refuses a request. Several reasons share one message text, so
+/// callers should branch on Reason and not on Message.
+/// </summary>
+public sealed class AccessBrokerDeniedException : UnauthorizedAccessException
+{
+    public AccessBrokerDeniedException(AccessBrokerDenialReason reason,string message) : base(message) { Reason = reason; }
+    public AccessBrokerDenialReason Reason { get; }
+}
 
 [SupportedOSPlatform("windows")]
 public static class AccessBrokerProtocol
@@ -51,16 +79,21 @@
         ArgumentNullException.ThrowIfNull(request);ArgumentNullException.ThrowIfNull(trustedBinding);ArgumentNullException.ThrowIfNull(peer);
         // Both times must carry a zero offset. A lease expiring at 12:00:00Z is already rejected
         // when now is 12:00:00Z, because equal counts as expired.
-        if (now.Offset != TimeSpan.Zero || trustedBinding.ExpiresAt.Offset != TimeSpan.Zero || trustedBinding.ExpiresAt <= now) throw new UnauthorizedAccessException("Access broker lease is expired.");
-        // All four ids must match the trusted binding; the correlation id is not part of the
-        // binding.
-        if (request.ResourceId != trustedBinding.ResourceId || request.RequestId != trustedBinding.RequestId || request.GrantId != trustedBinding.GrantId || request.LeaseId != trustedBinding.LeaseId) throw new UnauthorizedAccessException("Access broker lease identity mismatch.");
+        if (now.Offset != TimeSpan.Zero || trustedBinding.ExpiresAt.Offset != TimeSpan.Zero) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.TimeNotUtc,"Access broker lease is expired.");
+        if (trustedBinding.ExpiresAt <= now) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.LeaseExpired,"Access broker lease is expired.");
+        // All four ids must match the trusted binding, and the first that differs gives the reason;
+        // the correlation id is not part of the binding.
+        if (request.ResourceId != trustedBinding.ResourceId) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.ResourceMismatch,"Access broker lease identity mismatch.");
+        if (request.RequestId != trustedBinding.RequestId) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.RequestMismatch,"Access broker lease identity mismatch.");
+        if (request.GrantId != trustedBinding.GrantId) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.GrantMismatch,"Access broker lease identity mismatch.");
+        if (request.LeaseId != trustedBinding.LeaseId) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.LeaseMismatch,"Access broker lease identity mismatch.");
         // A malformed SID in the trusted binding is a data fault, not an authorization failure, so
         // it raises InvalidDataException.
         SecurityIdentifier subject; try { subject = new SecurityIdentifier(trustedBinding.SubjectSid); } catch (ArgumentException exception) { throw new InvalidDataException("Trusted Access broker SID is invalid.",exception); }
+        if (peer.WindowsSessionId != trustedBinding.WindowsSessionId) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.SessionMismatch,"Access broker caller does not own the lease.");
         // The peer SID is compared ordinally with the parsed SID's canonical string, so any other
         // spelling of the same SID fails.
-        if (peer.WindowsSessionId != trustedBinding.WindowsSessionId || !string.Equals(peer.UserSid,subject.Value,StringComparison.Ordinal)) throw new UnauthorizedAccessException("Access broker caller does not own the lease.");
+        if (!string.Equals(peer.UserSid,subject.Value,StringComparison.Ordinal)) throw new AccessBrokerDeniedException(AccessBrokerDenialReason.UserMismatch,"Access broker caller does not own the lease.");
         // The correlation id comes from the request, so replies can be matched to the caller's
         // request.
         return new AccessBrokerAuthorizedRequest(request.CorrelationId,trustedBinding,peer);
